When several casters aim at the same corpse, one body can be raised more than once. The check made after a corpse is picked never asks whether it is still a corpse, so a second cast goes ahead on a body already taken and brings in another zombie. A corpse must yield one zombie at most, and a cast that comes too late should raise nothing, without an error. The zombie should also rise where the body lay when it was taken, on the team that cast the skill, and a finished fight must always get its cleanup.

The skill works in stages that are apart in time. ReadyToAct picks a corpse and stores it in _model.target, IsStillApplicable is asked later whether that choice holds, Interact marks the corpse as taken, and Animate waits for a zombie to be created before placing it. Nothing reserves the corpse between the pick and Interact, so two casters whose searches reach the same body first both store it as their target. That is harmless only if the later stages notice that someone else got there first.

They do not. ReadyToAct demands Traits.Corpse together with Traits.Usable and a class other than Zombie, while IsStillApplicable only rejects a target that is null, disposed or not usable. Interact marks a taken body by clearing Corpse and setting Hidden, and it leaves Usable alone. The one sign that a body is spent is therefore the one that the later check never reads. Unless the usable member itself takes Hidden into account, which still has to be checked, the second caster gets a yes.

Take a body whose traits are Corpse and Usable, with casters A and B both holding it. A interacts, and the traits become Usable and Hidden. Today B's check finds a target that is not null, not disposed and probably still usable, so it returns true. B's Interact then clears a Corpse trait that is already gone, sets a Hidden trait that is already set, and calls Animate again, which gives two zombies from one body. With the new check, B finds no Corpse trait, drops its target and returns false, so only A's zombie appears.

The cleanest cure is to have one rule for what may be raised and to use it both when picking and when confirming. I put it into a small static helper, CanBeRaised, which asks for Corpse, for Usable and for a class other than Zombie. The two checks have drifted apart because each spells out its own idea of a valid corpse, and a shared rule stops that from recurring. The null, disposed and usable tests in IsStillApplicable stay in front of it, so everything that is refused today is still refused.

In the helper I ask for the two traits in separate calls to Has. The present call passes both in one mask, which probably means that both must be present, but these lines do not prove it. If Has were satisfied by any one of them, a taken body that keeps Usable would still pass, and the repair would do nothing. Two calls are right under either meaning, and under the probable one ReadyToAct accepts exactly the bodies it accepts today.

I also want the rule applied at the moment of taking. I don't know how soon before Interact the base class asks IsStillApplicable; there may be a whole cast animation between the two. So Interact begins by asking again and returns if the answer is no. From that check to the clearing of Corpse there is no await, so with casts running on one thread, as is probably the case here, the first to arrive wins and the next one sees a spent body. This also covers a target that an earlier check has set to null: today Interact would fail on it, and now it quietly does nothing.

I considered letting a late caster switch to another corpse inside Interact. That would raise a body the caster never aimed at, and it would turn a correction into a new behaviour. Dropping the target is already how IsStillApplicable reports a lost one, and a later ReadyToAct can choose afresh. Removing Usable in Interact would be another way, but other code may read that trait on dead units, and it would mend the symptom while leaving the two checks different.

Animate has a related weakness, because it goes back to the corpse after the await. If the body is moved or released while the zombie is being created, the position is wrong or can't be read at all. Say it lies at (3, 0, 2) when taken and something moves its view to (0, 0, 0) during the wait: today the zombie is placed at (0, 0, 0), and reading the position first places it at (3, 0, 2). I read it before the await, so after the wait the corpse is no longer needed.

The same goes for the team. Animate reads unit.team before the await to create the zombie, and several more times afterwards to test the fight, add the zombie and assign its team. Should the caster change sides or lose its team in between, a zombie created through one controller would be handed to another. Holding the team in a local keeps the whole raise on the side that cast it. The order of the calls after the wait stays as it is, with AddUnit before the team assignment.

The stop condition needs its operands swapped. Today _model.disposed comes first, so a disposed skill short-circuits the expression and DestroyIfFightFinished is never called. A fight that ends during the wait may well dispose the skill too, and by its name that call is what clears the new zombie away, so it is skipped just when it matters. Putting it first means it always runs. The method still returns in the same cases; a skill disposed while its fight goes on still stops there, and I leave that as it is.

A test should give two casters the same corpse, let both pick it, run both interactions and expect one zombie, with the second caster's target set to null. Another should call Interact on a body that has just lost Corpse, without asking IsStillApplicable first, and expect no creation and no exception. For the waiting part, a delayed CreateUnit allows the corpse to be moved before completion, and the zombie should stand at the old position. A last case disposes the skill in a finished fight during that delay and expects DestroyIfFightFinished to be called.

@@ -2,6 +2,8 @@
  * Active skill that raises a corpse as a zombie for the caster's team. DetermineTargets fixes two
  * dead-unit lists. ReadyToAct picks the first usable non-zombie corpse from them. Interact hides
  * that corpse, and an async step spawns a zombie at its position and enters it into the fight.
+ * A corpse belongs to the first cast that reaches Interact, so several casters aiming at the same
+ * corpse still raise only one zombie.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -33,9 +35,9 @@
 			var list = targets[t];
 			for (int i = 0; i < list.Count; i++)
 			{
-				// Zombies are skipped, so a fallen zombie is never raised again; the first match
-				// ends the search and becomes the target.
-				if (list[i].traits.Has(Traits.Corpse | Traits.Usable) && list[i].classValue != Class.Zombie)
+				// The first match ends the search and becomes the target. It is not reserved:
+				// another caster can pick the same corpse until one of them interacts.
+				if (CanBeRaised(list[i]))
 				{
 					_model.target = list[i];
 					return true;
@@ -48,7 +50,10 @@
 
 	public override bool IsStillApplicable()
 	{
-		if (_model.target == null || _model.target.disposed || !_model.target.usable)
+		// Another caster may have raised the corpse since ReadyToAct picked it. That clears Corpse
+		// but does not touch Usable, so the full rule is checked again.
+		if (_model.target == null || _model.target.disposed || !_model.target.usable
+			|| !CanBeRaised(_model.target))
 		{
 			_model.target = null;
 			return false;
@@ -57,31 +62,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The one rule for what this skill may raise, used both to pick a corpse and to confirm it.
+	/// Zombies are excluded, so a fallen zombie is never raised again.
+	/// </summary>
+	private static bool CanBeRaised(M_Unit corpse)
+	{
+		return corpse.traits.Has(Traits.Corpse)
+			&& corpse.traits.Has(Traits.Usable)
+			&& corpse.classValue != Class.Zombie;
+	}
+
 	protected override void Interact()
 	{
+		// Last check before the corpse is taken: a cast that comes too late raises nothing.
+		if (!IsStillApplicable())
+			return;
+
+		// Clearing Corpse is what marks the body as taken for every other caster.
 		_model.target.traits &= ~Traits.Corpse;
 		_model.target.traits |= Traits.Hidden;
 		_model.target.Commit(M_Unit._traits);
 		Animate(_model.target).Forget();
-		// The target is cleared before the zombie exists; Animate keeps its own reference to the
-		// corpse for positioning.
+		// The target can be cleared before the zombie exists; Animate has already read all it
+		// needs from the corpse.
 		_model.target = null;
 	}
 
 	private async UniTaskVoid Animate(M_Unit corpse)
 	{
-		var zombie = await unit.team.controller.CreateUnit(Class.Zombie, 1);
+		// Read before the await: the corpse can be moved or released, and the caster can change
+		// teams, while the zombie is being created.
+		var team = unit.team;
+		var position = corpse.view.tr.position;
 
-		// Stop if the skill was disposed during the await or DestroyIfFightFinished reports true
-		// for this team.
-		if (_model.disposed || zombie.fightController.DestroyIfFightFinished(unit.team))
+		var zombie = await team.controller.CreateUnit(Class.Zombie, 1);
+
+		// Stop if DestroyIfFightFinished reports true for the casting team or the skill was
+		// disposed during the await. The fight is asked first, so that a disposed skill does not
+		// skip the cleanup.
+		if (zombie.fightController.DestroyIfFightFinished(team) || _model.disposed)
 			return;
 
 		zombie.view.animator.Play("resurrection");
 		zombie.Set(M_Unit._traits, zombie.traits | Traits.Spawning | Traits.Temporary);
-		zombie.view.tr.position = corpse.view.tr.position;
-		unit.team.controller.AddUnit(zombie);
-		zombie.team = unit.team;
+		zombie.view.tr.position = position;
+		team.controller.AddUnit(zombie);
+		zombie.team = team;
 		zombie.fightController.BeforeFight();
 	}
 
